If a tutorial trigger fires while another tutorial step is still on screen, the panel silently throws the new step away. The player then never sees that hint, even after closing the current one. On levels where triggers sit close together, for example the button-and-door hint right after the movement hints, part of the tutorial can simply vanish.

Steps that arrive while the panel is open should wait their turn. Each one should appear, in arrival order, when the player dismisses the one before it. The same step should not be shown twice. There should also be a way to close the panel and discard anything still waiting, such as when a level ends.

The panel has a single visible slot guarded by `IsShowed`. `Show(step)` returns immediately when `IsShowed` is already true, so the incoming step number is never stored anywhere. The summary above `Show` states this openly: a second call is ignored and its step is lost. `Hide` flips `IsShowed` back to false and deactivates the game object, and nothing remembers that another step was requested in between. The level controller calls `PanelTutorial.Show(step)` from its triggers and `PanelTutorial.Hide()` when the step is dismissed, so any overlap between two triggers loses a hint for good.

A concrete case shows the problem. The controller calls `Show(1)`, then `Show(3)` before the player presses Next. Today the panel shows the movement text, the call with 3 returns early, and the first `Hide` closes the panel completely. The player never reads "interaction with objects. step on the button to open the door to the left" in English, or its Russian counterpart. Under the new behaviour, 3 waits in a queue. The first `Hide` replaces the text with step 3's description and keeps the panel open, and only the second `Hide` actually closes it.

I want a plain FIFO of step numbers, so a `Queue<int>` held as a readonly field fits. That needs `System.Collections.Generic`, which the file does not import yet, so the using line becomes part of the work. I also keep `_currentStep` so `Show` can tell whether a repeated request is for the step already on screen. The queue is cleared in `Init`, because `Init` is where the controller binds itself to the panel, and a fresh binding should not inherit stale steps.

Deduplication matters because tutorial triggers in a level are often area or collision checks that may fire more than once while the player stands in them. If every repeated `Show(3)` were queued, the player would have to press Next several times through identical text. So a step is queued only if it differs from `_currentStep` and `_pendingSteps.Contains(step)` is false. The queue only ever holds a handful of small integers, so a linear `Contains` costs nothing.

When the panel is closed, `Show` behaves exactly as it does now. It sets `IsShowed`, calls `SetDescription`, and activates the game object. The only addition on that path is recording `_currentStep`, so a single `Show` followed by a single `Hide` gives the same result as today.

`Hide` is the place where the queue is drained. If `_pendingSteps` is not empty, it dequeues the oldest step, makes it current, and calls `SetDescription` with it. `IsShowed` stays true and the object stays active. Only when the queue is empty does it do what it does now: set `IsShowed` to false and deactivate the object. I also reset `_currentStep` to 0 there. 0 has no text in `SetDescription` and falls through to "-", so it works as "nothing showing". It is only compared while `IsShowed` is true anyway.

This changes what a caller sees after `Hide` when something is pending: `IsShowed` is still true. That is intended, and it is what the controller's `PanelTutorial.IsShowed` check should observe, since a tutorial text really is on screen. That check probably gates input or pauses play while the hint is up, so keeping it true while queued steps play out is correct. I still need to check whether the controller does anything after calling `Hide` that assumes the panel is gone, such as resuming movement unconditionally. If it reads `IsShowed` instead, it keeps working.

I considered a different reading of the problem: the newest step could replace the visible one instead of waiting. That would still lose the step the player is in the middle of reading, and the order of hints is part of how the tutorial teaches. Queueing keeps every message and its order. Another idea was to have `Show` return a bool so the controller could retry later. That pushes the bookkeeping into every trigger and changes a signature the controller already uses, while the queue keeps `Show(int)` and `Hide()` exactly as they are called today.

Discarding everything needs its own entry point, because `Hide` now means "close this step" rather than "close the panel". I add `HideAll`, which clears the queue and then calls `Hide`. With an empty queue, `Hide` falls straight through to the real close. That is for level completion, restart or death, where leftover hints would be confusing. Nothing calls it yet, and existing calls to `Hide` keep their meaning apart from draining the queue.

I also expose `PendingCount` and `CurrentStep` as read-only properties. The controller or a UI element may want to know whether pressing Next will close the panel or move to another hint, for example to change the button label. Both are plain getters with no side effects and fit the existing `IsShowed` property style.

Some edge cases need attention. `Show(0)` or any number outside 1 to 6 still shows "-", as before. Such a step can also be queued and will then show "-" when its turn comes, which matches how the panel already treats unknown numbers. `Hide` on a closed panel still returns early and does not touch the queue, which is fine because the queue is empty whenever the panel is closed. Only `Show` while open fills it, and only `Hide` drains it. `HideAll` on a closed panel clears an already-empty queue and returns. The summary on `Show` describes the old dropping behaviour, so it has to be rewritten. `Hide` gets its own summary describing the hand-over.

A test should pin down these behaviours. `Show(1)`, `Show(3)`, `Hide()` leaves `IsShowed` true with `CurrentStep` 3 and the step 3 description in both `TitleTxt` and `TitleBackTxt`. A second `Hide()` leaves `IsShowed` false and the object inactive. `Show(2)` twice while step 1 is visible leaves `PendingCount` at 1, and `Show(1)` while step 1 is visible leaves it at 0. `HideAll` with two pending steps closes the panel with `PendingCount` 0. A lone `Show(4)` then `Hide()` behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IxradexFramework;
@@ -12,7 +13,25 @@
     public Text TitleTxt;
 
     private LevelContoller _controller;
+    private readonly Queue<int> _pendingSteps = new Queue<int>();
+    private int _currentStep;
     public bool IsShowed { get; set; }
+
+    /// <summary>
+    /// Step currently on screen, 0 when the panel is hidden.
+    /// </summary>
+    public int CurrentStep
+    {
+        get { return _currentStep; }
+    }
+
+    /// <summary>
+    /// Number of steps waiting to be shown after the current one is hidden.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return _pendingSteps.Count; }
+    }
 
     // Use this for initialization
     void Start()
@@ -22,22 +41,29 @@
     public void Init(LevelContoller controller)
     {
         _controller = controller;
+        _pendingSteps.Clear();
+        _currentStep = 0;
 
         NextBtn.UpdateLanguage();
     }
 
     /// <summary>
-    /// While already shown, a second call is ignored and its step is lost, so steps arriving before
-    /// Hide are dropped.
+    /// While already shown, a second call does not replace the visible step; the new step is queued
+    /// and shown when the current one is hidden. A step that is visible or already queued is ignored.
     /// </summary>
     public void Show(int step)
     {
         if (IsShowed)
         {
+            if (step != _currentStep && !_pendingSteps.Contains(step))
+            {
+                _pendingSteps.Enqueue(step);
+            }
             return;
         }
 
         IsShowed = true;
+        _currentStep = step;
         SetDescription(step);
 
         gameObject.SetActive(true);
@@ -104,6 +130,10 @@
         TitleTxt.text = desc;
     }
 
+    /// <summary>
+    /// Closes the current step. If steps were queued meanwhile, the oldest one takes its place and the
+    /// panel stays shown.
+    /// </summary>
     public void Hide()
     {
         if (!IsShowed)
@@ -111,7 +141,24 @@
             return;
         }
 
+        if (_pendingSteps.Count > 0)
+        {
+            _currentStep = _pendingSteps.Dequeue();
+            SetDescription(_currentStep);
+            return;
+        }
+
         IsShowed = false;
+        _currentStep = 0;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the panel and drops every queued step.
+    /// </summary>
+    public void HideAll()
+    {
+        _pendingSteps.Clear();
+        Hide();
+    }
 }
